The Add Domain dialog takes one domain per press of Add. Anyone with more than a handful of domains has to type or paste them one by one. Pasting a block of lines into the single-line box keeps only the first line. Typing several names separated by commas at best ends up as one bogus row.

The dialog should accept a list of domains in one go, one per line or separated by commas, semicolons or tabs. It should add every valid new one and report what was skipped and why, leaving the skipped entries in the box so they can be fixed.

A single entry must behave exactly as it does today, and edit mode must still replace the selected row with exactly one domain.

Today AddURLMethod treats the whole text box as one domain. It trims the text and, if nothing is left, shows "Please enter Domain !". Otherwise it removes every space and runs the unanchored first check. It passes the text through CommonClass.ClearURL, runs the end-anchored second check, and then goes down either the add path or the edit path depending on CommonClass.EditDomainVar. Nothing in that flow can yield more than one row. The box is a plain single-line TextBox, so a pasted block of lines probably arrives as its first line only. Enter is wired to AddURLMethod in textBox1_KeyDown, so there is also no way to type a line break.

Take "example.com,example.net". Under the present lines, the space removal leaves it as is and the first check matches. What comes back from ClearURL is up to that helper. If it leaves the comma alone, the second check also matches, because [^ ]+ swallows "example.com,example" and ".net" closes it. The user probably gets one row keyed "example.com,example.net", which the whois lookup can make nothing of. That is the gap: the natural way to hand over a list produces garbage rather than a clear refusal or a correct result.

I want the text split into entries before any per-domain work happens. The separators are line breaks, tabs, commas and semicolons. Spaces stay out of that set on purpose. The current code strips inner spaces so that "exa mple.com" becomes "example.com", and splitting on spaces would silently change that single-entry behaviour. Commas and semicolons never occur in a domain. They can occur in the path or query of a pasted URL, so such a URL would be cut in two, and the tail would most likely fail validation and be reported. I accept that, because the dialog asks for domains, not arbitrary links.

The validation itself must not be written twice, so I pull the space removal, both regexes and the ClearURL call into one NormalizeDomain helper. It returns the cleaned domain or null. Both of today's rejection points show the same "Please enter correct Domain !" message, so collapsing them into one null result loses nothing for the single path. The two explanatory comments about the unanchored check and the ".info" rejection move with the regexes into the helper, where they stay true.

Keeping the diff readable matters because the method is deeply nested. Rather than re-indenting the whole body, I reuse the two existing nesting levels. The outer regex test becomes "entries.Length <= 1", and the inner one becomes "the normalized value is not null". The add and edit branches inside then keep their exact indentation, comments and messages. The old outer else, which showed the invalid-domain message after a failed first check, becomes the branch for more than one entry. That branch refuses in edit mode and calls the new bulk routine otherwise. The failed-first-check case is now covered by the null test one level in.

When the split yields exactly one entry, that trimmed entry replaces tmpdomainstring. When it yields none, as with ",,,", I leave tmpdomainstring as the trimmed text. NormalizeDomain then fails the first check on it and the user sees "Please enter correct Domain !". That is what happens today for that input, rather than the blank message. The blank case is still caught earlier by the untouched "tmpdomainstring != """ test, so an empty or all-space box still says "Please enter Domain !".

Edit mode gets its own rule. Form1 fills textBox1 with the selected row's Name before showing the dialog in edit mode, and there is exactly one selected row to replace. So several entries there cannot mean anything sensible. I show a message asking for only one domain, leave the text and the flag alone, and keep the dialog open so the user can trim the list down. The Yes/No replacement flow for a single entry is unchanged apart from the row filling.

The row-building code appears twice with twelve SubItems.Add calls each. The bulk path needs it a third time, so it goes into FillDomainRow: the domain as the first sub-item, then eleven blank result columns, preserving the width that comment describes. AppendDomainRow wraps the count-then-add-then-fill sequence of the add path, with its comment about the new row's index and label moving along. The edit path keeps its own RemoveAt and Insert at recno and calls FillDomainRow afterwards.

AddDomainList walks the entries in order. Each entry is normalized; a null result goes to the invalid list. If listview.Items.ContainsKey already knows the domain, the entry is a duplicate. Otherwise the row is appended. Because each appended row is keyed by its domain, a name that repeats inside the same paste is caught as a duplicate on its second occurrence without any separate bookkeeping. The loop runs between BeginUpdate and EndUpdate, inside a finally, so a long list does not repaint the caller's view per row. Afterwards the text box is set to the skipped entries joined by line breaks, in their original order, or to the empty string when everything went in. That matches the single path clearing the box on success. Only when something was skipped does a summary message show the number added and list the invalid and duplicate entries under separate headings.

Take "example.com" on one line, "site.info" on the next, and "example.com" again on a third, with an empty list. Today the first check matches, and whatever ClearURL makes of the whole block, at best one malformed row results. With the new lines the split gives three entries. The first becomes a row labelled "1" keyed "example.com". "site.info" fails the anchored check because four letters follow its last dot. The third entry is caught by ContainsKey. The box ends up holding "site.info" and "example.com" on two lines, and the message reports one domain added, one incorrect and one already present.

An exception thrown mid-loop, say from ClearURL on odd input, still lands in the outer catch with the generic techno1002 message. Rows already appended in that run stay in the list, and EndUpdate still runs. I leave that as is rather than swallowing errors per entry, since the single path behaves the same way.

The form needs room for a list. textBox1 becomes Multiline with a vertical scroll bar and a taller box. The buttons, the docked bottom label3 and ClientSize move down by the same amount so the layout keeps its proportions, and label1 says that one domain per line is expected. In a multiline box without an AcceptButton, Enter would insert a line break after AddURLMethod has already cleared the text. So KeyDown sets SuppressKeyPress before calling it, and lets Shift+Enter through as the way to type a new line. The file's header comment and the KeyDown comments are rewritten to describe the split and the bulk behaviour. The new List<string> use needs System.Collections.Generic.

Existing tests only set textBox1.Text, which works the same on a multiline box. A single domain still takes the old messages and paths. New tests should pin down several things. A comma-separated and a newline-separated list each add one row per valid domain, numbered consecutively. A repeat inside one paste is skipped and left in the box. ".info" entries are reported as incorrect, not added. Several entries in edit mode leave the selected row and the text untouched. ",,," still gives the invalid-domain message.

@@ -1,13 +1,16 @@
 /*
- * A small dialog that either appends a domain row to a ListView owned by the caller or replaces
+ * A small dialog that either appends domain rows to a ListView owned by the caller or replaces
  * that list's selected row. The Add button and the Enter key both run AddURLMethod, which trims
- * and checks the text, normalizes it with CommonClass.ClearURL, checks it again, and then picks a
- * path from the shared static flag CommonClass.EditDomainVar. With the flag false, rows are
- * appended and the dialog stays open for more entries; with it true, the selected row is replaced
- * and the dialog closes. The flag is cleared when edit mode finishes or Close is pressed, so it
- * has to be set again before each edit.
+ * the text and splits it into entries on line breaks, tabs, commas and semicolons. Each entry has
+ * its inner spaces removed, is checked, normalized with CommonClass.ClearURL and checked again.
+ * The path then depends on the shared static flag CommonClass.EditDomainVar. With the flag false,
+ * rows are appended and the dialog stays open for more entries; a list of several entries is
+ * added in one go, and anything skipped is reported and left in the box. With the flag true, a
+ * single entry replaces the selected row and the dialog closes. The flag is cleared when edit
+ * mode finishes or Close is pressed, so it has to be set again before each edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,16 +65,17 @@
 
                 if (tmpdomainstring != "")
                 {
-                    // Inner spaces are removed too, so "exa mple.com" becomes "example.com".
-                    tmpdomainstring = tmpdomainstring.Replace(" ", "");
-                    // This first check is unanchored and only needs, somewhere in the text, a dot
-                    // followed by two letters.
-                    if ((Regex.IsMatch(tmpdomainstring, @"(https?://)?(www.)?[^ ]+\.[a-zA-Z]{2,3}")))
-                    {
-                        tmpdomainstring = CommonClass.ClearURL(tmpdomainstring);
-                        // This check is anchored at the end, so a cleaned value ending in ".info"
-                        // is rejected, since four letters follow its last dot.
-                        if ((Regex.IsMatch(tmpdomainstring, @"[^ ]+\.[a-zA-Z]{2,3}$")))
+                    // A pasted list is split on line breaks, tabs, commas and semicolons; a single
+                    // entry takes the same path as before.
+                    string[] entries = SplitDomainEntries(tmpdomainstring);
+                    if (entries.Length <= 1)
+                    {
+                        if (entries.Length == 1)
+                        {
+                            tmpdomainstring = entries[0];
+                        }
+                        tmpdomainstring = NormalizeDomain(tmpdomainstring);
+                        if (tmpdomainstring != null)
                         {
                             if (!(CommonClass.EditDomainVar))
                             {
@@ -79,26 +83,7 @@
                                 // ListView key lookups ignore case.
                                 if (!(listview.Items.ContainsKey(tmpdomainstring)))
                                 {
-                                    // The count taken before adding is the new row's index, so
-                                    // with 3 rows the new one lands at index 3 and is labelled
-                                    // "4".
-                                    int recno = listview.Items.Count;
-                                    listview.Items.Add(tmpdomainstring, System.Convert.ToString(recno + 1), 0);
-                                    // Twelve sub-items after the number column keep every row
-                                    // the same width, with the domain first and eleven blank
-                                    // result columns.
-                                    listview.Items[recno].SubItems.Add(tmpdomainstring);
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
-                                    listview.Items[recno].SubItems.Add("");
+                                    AppendDomainRow(tmpdomainstring);
                                     tmpdomainstring = null;
                                     textBox1.Text = "";
                                 }
@@ -122,18 +107,7 @@
                                         // Inserting at the same index keeps the row's place and
                                         // its number, recno + 1.
                                         listview.Items.Insert(recno, tmpdomainstring, System.Convert.ToString(recno + 1), 0);
-                                        listview.Items[recno].SubItems.Add(tmpdomainstring);
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
-                                        listview.Items[recno].SubItems.Add("");
+                                        FillDomainRow(recno, tmpdomainstring);
                                         CommonClass.EditDomainVar = false;
                                         tmpdomainstring = null;
                                         textBox1.Text = "";
@@ -161,9 +135,15 @@
                             MessageBox.Show("Please enter correct Domain !", "Invalid Domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
+                    else if (CommonClass.EditDomainVar)
+                    {
+                        // Edit mode replaces the one selected row, so a list is refused and left
+                        // in the box to be cut down.
+                        MessageBox.Show("Please enter only one Domain to replace the selected domain !", "Edit Domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                     else
                     {
-                        MessageBox.Show("Please enter correct Domain !", "Invalid Domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        AddDomainList(entries);
                     }
                 }
                 else
@@ -178,11 +158,130 @@
             }
         }
 
+        /// <summary>
+        /// Splits the box text into trimmed, non-empty entries. Spaces are not separators, since
+        /// inner spaces are stripped from each entry instead.
+        /// </summary>
+        private static string[] SplitDomainEntries(string text)
+        {
+            string[] parts = text.Split(new char[] { '\r', '\n', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entries = new List<string>();
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cleaned domain for one entry, or null when it fails either check.
+        /// </summary>
+        private static string NormalizeDomain(string entry)
+        {
+            // Inner spaces are removed too, so "exa mple.com" becomes "example.com".
+            string domain = entry.Replace(" ", "");
+            // This first check is unanchored and only needs, somewhere in the text, a dot
+            // followed by two letters.
+            if (!(Regex.IsMatch(domain, @"(https?://)?(www.)?[^ ]+\.[a-zA-Z]{2,3}")))
+            {
+                return null;
+            }
+            domain = CommonClass.ClearURL(domain);
+            // This check is anchored at the end, so a cleaned value ending in ".info"
+            // is rejected, since four letters follow its last dot.
+            if (!(Regex.IsMatch(domain, @"[^ ]+\.[a-zA-Z]{2,3}$")))
+            {
+                return null;
+            }
+            return domain;
+        }
+
+        private void AppendDomainRow(string domain)
+        {
+            // The count taken before adding is the new row's index, so with 3 rows the new one
+            // lands at index 3 and is labelled "4".
+            int recno = listview.Items.Count;
+            listview.Items.Add(domain, System.Convert.ToString(recno + 1), 0);
+            FillDomainRow(recno, domain);
+        }
+
+        private void FillDomainRow(int recno, string domain)
+        {
+            // Twelve sub-items after the number column keep every row the same width, with the
+            // domain first and eleven blank result columns.
+            listview.Items[recno].SubItems.Add(domain);
+            for (int i = 0; i < 11; i++)
+            {
+                listview.Items[recno].SubItems.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Appends every valid, new entry of a list. Invalid and duplicate entries, including
+        /// repeats within the list itself, are reported and left in the box in their order.
+        /// </summary>
+        private void AddDomainList(string[] entries)
+        {
+            int added = 0;
+            List<string> skipped = new List<string>();
+            List<string> invalid = new List<string>();
+            List<string> duplicates = new List<string>();
+            listview.BeginUpdate();
+            try
+            {
+                foreach (string entry in entries)
+                {
+                    string domain = NormalizeDomain(entry);
+                    if (domain == null)
+                    {
+                        invalid.Add(entry);
+                        skipped.Add(entry);
+                    }
+                    else if (listview.Items.ContainsKey(domain))
+                    {
+                        duplicates.Add(domain);
+                        skipped.Add(entry);
+                    }
+                    else
+                    {
+                        AppendDomainRow(domain);
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                listview.EndUpdate();
+            }
+
+            textBox1.Text = string.Join(Environment.NewLine, skipped.ToArray());
+            if (skipped.Count > 0)
+            {
+                string report = System.Convert.ToString(added) + " domain(s) added to domain list.";
+                if (invalid.Count > 0)
+                {
+                    report += Environment.NewLine + Environment.NewLine + "Not a correct Domain : " + string.Join(", ", invalid.ToArray());
+                }
+                if (duplicates.Count > 0)
+                {
+                    report += Environment.NewLine + Environment.NewLine + "Already exist in domain list : " + string.Join(", ", duplicates.ToArray());
+                }
+                MessageBox.Show(report, "Domains Skipped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in the text box acts like the Add button.
-            if (e.KeyCode == Keys.Enter)
-            {
+            // Pressing Enter in the text box acts like the Add button; Shift+Enter starts a new
+            // line for typing a list.
+            if (e.KeyCode == Keys.Enter && !e.Shift)
+            {
+                // The multiline box would otherwise insert a line break after the text is cleared.
+                e.SuppressKeyPress = true;
                 // Enter runs the same validation and add path as the Add button.
                 AddURLMethod();
             }
@@ -214,7 +313,7 @@
             //
             // Adddomainbutton
             //
-            this.Adddomainbutton.Location = new Point(97, 114);
+            this.Adddomainbutton.Location = new Point(97, 156);
             this.Adddomainbutton.Name = "Adddomainbutton";
             this.Adddomainbutton.Size = new Size(69, 22);
             this.Adddomainbutton.TabIndex = 0;
@@ -224,7 +323,7 @@
             //
             // closedomainbutton
             //
-            this.closedomainbutton.Location = new Point(172, 114);
+            this.closedomainbutton.Location = new Point(172, 156);
             this.closedomainbutton.Name = "closedomainbutton";
             this.closedomainbutton.Size = new Size(69, 22);
             this.closedomainbutton.TabIndex = 0;
@@ -237,8 +336,10 @@
             this.textBox1.BorderStyle = BorderStyle.FixedSingle;
             this.textBox1.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.textBox1.Location = new Point(8, 69);
+            this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(305, 20);
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.Size = new Size(305, 62);
             this.textBox1.TabIndex = 1;
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             //
@@ -247,9 +348,9 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(6, 53);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(103, 13);
+            this.label1.Size = new Size(172, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Enter new Domain : ";
+            this.label1.Text = "Enter new Domain (one per line) : ";
             //
             // label2
             //
@@ -266,7 +367,7 @@
             this.label3.BackColor = Color.Thistle;
             this.label3.Dock = DockStyle.Bottom;
             this.label3.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.label3.Location = new Point(0, 105);
+            this.label3.Location = new Point(0, 147);
             this.label3.Name = "label3";
             this.label3.Size = new Size(321, 43);
             this.label3.TabIndex = 2;
@@ -276,7 +377,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Thistle;
-            this.ClientSize = new Size(321, 148);
+            this.ClientSize = new Size(321, 190);
             this.Controls.Add(this.closedomainbutton);
             this.Controls.Add(this.Adddomainbutton);
             this.Controls.Add(this.label3);
